The update dialog shows no summary of what the install button will act on. Ticks are spread across a tree where a ticked release node need not mean its packages are ticked. The only way to know how many packages will install, and how much will download, is to expand every node. Packages that still need activation or have no direct download are not flagged until install is pressed. Please show a live one-line summary of the current selection, with the package count, the download size and those two problem counts. Keep it updated as ticks change.

Today the dialog has a checkbox tree on the left, a contents box on the right and a status label underneath. After a check, ShowCatalog writes file counts into that label: current, missing, different and unreadable. When everything matches, it writes the "Latest updates installed" sentence instead. Nothing on screen says which packages are ticked, how many there are, or what they weigh. The user has to open each release node and read the child ticks one by one.

The tree makes this worse, because a parent tick means little. ShowCatalog ticks a release node whenever its status is not "Current". It ticks the "Other script packages" node unconditionally. Each child is ticked only when it is not current and its access is both known and allowed. So a ticked release can hold no ticked children at all. Also, the AfterCheck handler ticks every non-current child when the user ticks a parent, whatever that child's access is. After one click the tree can quietly include packages that will need activation.

What actually gets installed is defined by Selected: ticked second-level nodes whose PackageState is not current. The summary has to agree with that rule exactly, or it will mislead. So I call Selected rather than writing a second walk over the tree. A hand-ticked current package, or a ticked parent with nothing ticked under it, then contributes nothing, just as at install time.

I do not want to reuse the status label. It carries the file counts from ShowCatalog, and later the progress text. Overwriting it would lose information people rely on, and it would change texts that other code may check. I also considered folding a count into the install button's caption. But CheckUpdates and ShowCheckFailure set that caption to fixed strings, and the button is only 240 pixels wide. So the summary gets its own label between the tree and the status line. To make room, the tree and the contents box both shrink from a height of 300 to 276, ending at 419. The new label sits at 423 with a height of 25, so it ends at 448, before the status label at 454. It uses the same teal as the title.

The refresh points are few. In the AfterCheck handler, code-set ticks arrive with Action Unknown and return at once. So the cascade onto children does not trigger repeated work. I recompute once at the end of the handler, after the cascade has run, which gives exactly one recompute per user click or key press. The other point is the end of ShowCatalog. Every redraw goes through that method, so the first fill, an activation refresh and the redraw after an install all end with a fresh summary. The preview path, where a caller invokes ShowCatalog directly, gets one too.

Clearing matters as much as filling. ShowCheckFailure empties the tree, so a leftover "Selected: 3 packages" under an empty tree would be wrong. I blank the label there. CheckUpdates also blanks it as a new check starts, since the old tree is about to be replaced. The new method returns an empty text when inventory is null, which is the state before any check and after a failure.

The summary carries the count, the total download size and two warnings. The size adds download.bytes for each chosen package that has a download entry. A package without an entry is counted separately and not sized, because there is nothing to size. Activation is judged the same way DownloadClick already judges it before downloading: a missing PackageState, or access that is not both known and allowed, counts as needing activation. This only reports earlier what the install path will probably refuse later. It reads the inventory the dialog already holds and changes no check. When either warning is non-zero the label turns DarkOrange, the colour the tree uses for packages that need attention. Otherwise it stays teal. I reset the colour at the top of every call, so a warning colour never sticks after the problem package is unticked.

Sizes are formatted by a small helper. Below 1024 it prints bytes. Below a mebibyte it prints kilobytes with one decimal, and above that megabytes with one decimal. It uses the current culture's decimal separator, which suits a label read by the user. The unit words follow the common file-size convention.

Take two non-current packages of 300 and 100 bytes, both with allowed access, both ticked by ShowCatalog. Today the only text below the tree is the file-count line. With the change, the label reads "Selected: 2 packages, 400 bytes to download." in teal. Now suppose the user ticks a parent and the cascade adds a third, non-current package of 1536 bytes whose access is not allowed. The label becomes "Selected: 3 packages, 1.9 KB to download.  1 needs activation." in orange, since 1936 / 1024 is about 1.89.

The empty cases need their own wording. If nothing is ticked but some package is not current, the label says "No packages selected. Tick the packages you want to update." If the inventory reports everything current, nothing can be selected, and the label says "Nothing to install." That sits beside the existing "Latest updates installed" status without contradicting it.

During a download the tree is disabled, so no AfterCheck arrives and the label keeps the summary taken before the run. That is probably what the user wants to see while the bar moves. After a successful run, ShowCatalog redraws and the summary follows the rescanned tree. After a cancel or failure, the tree is unchanged and the old summary is still accurate.

Nothing a caller uses changes. Both constructor forms keep their parameters, and the public ShowCatalog and ShowCheckFailure keep their signatures. The packages field is still a TreeView, so code that fetches it by reflection still works. Every existing status, title and button text stays as it was. The only visible differences are the smaller tree and contents box and the new line of text. Initial tick states are not touched either. I deliberately leave the parent-tick behaviour alone, because changing it would alter what ShowCatalog ticks today.

A test should build a preview form and call ShowCatalog with a scan that has a mix of current, non-current and access-denied packages. It should then read the new label and pin the expected count, size and warning sentences. Ticks set from code arrive as Unknown and do not refresh the summary, so a test that changes ticks afterwards has to trigger the recompute itself, for instance by invoking the method through reflection. It should then assert the updated text and colour. A second test should call ShowCheckFailure after ShowCatalog and confirm the label is empty.

@@ -21,7 +21,7 @@
 namespace BrateNex {
     public class UpdateForm:Form {
         readonly string root;readonly string state;readonly bool preview;
-        Label title,detail,status;Button update,later,skip;ProgressBar bar;
+        Label title,detail,status,selection;Button update,later,skip;ProgressBar bar;
         TreeView packages;TextBox contents;
         /// <summary>
         /// These hold the last successful check and are null before one. ShowCheckFailure nulls
@@ -60,18 +60,23 @@
             title=new Label{Text="Checking for updates...",Bounds=new Rectangle(22,18,790,37),
                 Font=new Font("Segoe UI",18F,FontStyle.Bold),ForeColor=Color.FromArgb(0,114,118)};Controls.Add(title);
             detail=new Label{Text="Checking the signed release and actual files in your iProg folder.",Bounds=new Rectangle(24,66,790,67)};Controls.Add(detail);
-            packages=new TreeView{Bounds=new Rectangle(24,143,382,300),HideSelection=false,FullRowSelect=true,CheckBoxes=true};Controls.Add(packages);
-            contents=new TextBox{Bounds=new Rectangle(420,143,396,300),ReadOnly=true,Multiline=true,ScrollBars=ScrollBars.Vertical,BackColor=Color.White,Text="Release contents and installed status will appear here."};Controls.Add(contents);
+            packages=new TreeView{Bounds=new Rectangle(24,143,382,276),HideSelection=false,FullRowSelect=true,CheckBoxes=true};Controls.Add(packages);
+            contents=new TextBox{Bounds=new Rectangle(420,143,396,276),ReadOnly=true,Multiline=true,ScrollBars=ScrollBars.Vertical,BackColor=Color.White,Text="Release contents and installed status will appear here."};Controls.Add(contents);
+            // The selection summary sits between the tree and the status line, so the status
+            // line keeps its file counts and progress text.
+            selection=new Label{Bounds=new Rectangle(24,423,790,25),ForeColor=Color.FromArgb(0,114,118),Text=""};Controls.Add(selection);
             packages.AfterSelect+=delegate(object s,TreeViewEventArgs e){ShowContents(e.Node.Tag);};
             packages.AfterCheck+=delegate(object s,TreeViewEventArgs e){
                 // Checks set by code, including the child updates below and the initial Checked
                 // values from ShowCatalog, arrive with Action Unknown. Returning here stops the
-                // cascade from re-entering itself.
+                // cascade from re-entering itself, and the selection summary is then refreshed
+                // once per user action rather than once per child.
                 if(e.Action==TreeViewAction.Unknown)return;
                 // Ticking a parent ticks only children that are not current, regardless of access.
                 // Unticking it clears all children, and a child without a PackageState tag is
                 // always cleared.
                 if(e.Node.Nodes.Count>0)foreach(TreeNode child in e.Node.Nodes){var ps=child.Tag as PackageState;child.Checked=ps!=null&&!ps.Current&&e.Node.Checked;}
+                ShowSelection();
             };
             status=new Label{Bounds=new Rectangle(24,454,790,27),Text="iProg remains available if the update server cannot be reached."};Controls.Add(status);
             bar=new ProgressBar{Bounds=new Rectangle(24,488,790,18)};Controls.Add(bar);
@@ -117,6 +122,8 @@
         async Task CheckUpdates() {
             title.Text="Checking for updates...";detail.Text="Checking the signed release and installed scripts.";
             update.Enabled=false;skip.Enabled=false;bar.Value=0;later.Text="Open iProg";
+            // The tree is about to be replaced, so the old selection summary no longer applies.
+            selection.Text="";
             try {
                 Release found=await Task.Run(delegate{return OnlineUpdates.Verify(OnlineUpdates.ReadFeed());});
                 if(IsDisposed)return;
@@ -155,6 +162,7 @@
             // nothing.
             catalog=null;release=null;inventory=null;
             packages.Nodes.Clear();
+            selection.Text="";
             title.Text="Could not check for updates";
             detail.Text="Updater v3.0.1 stays open so you can retry or choose Open iProg.";
             status.Text="Check failed. No scripts were changed.";
@@ -236,6 +244,8 @@
             bar.Value=100;update.Enabled=!scan.AllCurrent;skip.Enabled=true;
             skip.Text="Refresh activation";update.Visible=true;skip.Visible=true;later.Text=scan.AllCurrent?"Open iProg":"Remind Me Later";
             if(scan.AllCurrent)status.Text="Latest updates installed. All "+scan.FilesMatched+" files match the current release.";
+            // Every redraw of the tree ends here, so the summary always matches the new ticks.
+            ShowSelection();
         }
 
         /// <summary>
@@ -270,6 +280,44 @@
                 if(child.Checked&&ps!=null&&!ps.Current)result.Add(ps.Package);
             }
             return result;
+        }
+        /// <summary>
+        /// Describes what the install button would act on right now. It counts the same packages
+        /// as Selected, so a ticked parent or a hand-ticked current package adds nothing. Packages
+        /// without a download entry are counted but not sized, and packages without known,
+        /// allowed access are counted as needing activation. The install checks themselves are
+        /// unchanged; this only reports them before the button is pressed.
+        /// </summary>
+        void ShowSelection() {
+            selection.ForeColor=Color.FromArgb(0,114,118);
+            if(inventory==null){selection.Text="";return;}
+            List<ScriptPackage> chosen=Selected();
+            if(chosen.Count==0){
+                selection.Text=inventory.AllCurrent?"Nothing to install.":"No packages selected. Tick the packages you want to update.";
+                return;
+            }
+            long bytes=0;int noDownload=0,needsActivation=0;
+            foreach(ScriptPackage pkg in chosen){
+                if(pkg.download==null)noDownload++;else bytes+=pkg.download.bytes;
+                PackageState ps=inventory.Packages.Find(delegate(PackageState x){return x.Package==pkg;});
+                if(ps==null||!ps.AccessKnown||!ps.AccessAllowed)needsActivation++;
+            }
+            var sb=new StringBuilder();
+            sb.Append("Selected: "+chosen.Count+(chosen.Count==1?" package, ":" packages, ")+FormatBytes(bytes)+" to download.");
+            if(needsActivation>0)sb.Append("  "+needsActivation+(needsActivation==1?" needs":" need")+" activation.");
+            if(noDownload>0)sb.Append("  "+noDownload+(noDownload==1?" has":" have")+" no direct download yet.");
+            // Orange matches the tree colour for packages that still need attention.
+            if(needsActivation>0||noDownload>0)selection.ForeColor=Color.DarkOrange;
+            selection.Text=sb.ToString();
+        }
+        /// <summary>
+        /// For example 400 gives "400 bytes", 1536 gives "1.5 KB" and 3145728 gives "3.0 MB", with
+        /// the decimal separator of the current culture.
+        /// </summary>
+        static string FormatBytes(long bytes) {
+            if(bytes<1024)return bytes+" bytes";
+            if(bytes<1024L*1024L)return (bytes/1024.0).ToString("0.0")+" KB";
+            return (bytes/(1024.0*1024.0)).ToString("0.0")+" MB";
         }
         /// <summary>
         /// The order matters. Activation is confirmed before anything is downloaded, and the first
